When the wizard reloads saved AMT integration settings, an installed feature saved with Install is always switched to Preserve, even when the run that saved it did not succeed. A failed install should stay as Install so it is retried, and the outcome should be readable afterwards.

FromProperties already receives a previousInstallSucceeded flag, and the step generator passes the saved install outcome into it, but the method never reads it. After copying IsInstalled from the record, it turns Task from Install into Preserve whenever IsInstalled is true. So a record that claims the feature is installed, written by a run that then reported failure, ends up preserved, and the wizard never tries that install again.

The fix belongs where the flag already arrives. I will make the Install-to-Preserve switch depend on previousInstallSucceeded as well, and keep the flag so the view models can tell the user why AMT integration is being installed again. I prefer this to clearing IsInstalled when the run failed. IsInstalled goes back out through AddToFeatureProperties, and changing it would rewrite saved data that other code probably relies on. Leaving it alone changes only the proposed task.

For example, take a record with IsInstalled true and a task that FeatureTaskToInstallerTask probably maps to Install. With previousInstallSucceeded false, the current code yields Preserve and the new code keeps Install. With previousInstallSucceeded true, both yield Preserve. Records with IsInstalled false, or with any other task, come out as they do today whatever the flag says.

The stored outcome lives in a field that starts as true, exposed as a read-only PreviousInstallSucceeded property. A feature that was built directly and never loaded, such as the ones set up with Install or Upgrade, therefore reports success and nothing in its behaviour changes. FromProperties sets the field next to IsInstalled. The early return on a null record leaves it untouched, which matches how that return leaves every other field alone. The comment above the Preserve switch needs updating to cover the retry case. A test should load a record with IsInstalled true and Install twice, once with each flag value, and check both Task and PreviousInstallSucceeded.

@@ -27,6 +27,17 @@
         public override bool Configurable
         {
             get { return true; }
+        }
+
+        private bool _previousInstallSucceeded = true;
+
+        /// <summary>
+        /// Whether the run that saved the record last loaded through FromProperties reported
+        /// success. True for a feature that was never loaded from saved properties.
+        /// </summary>
+        public bool PreviousInstallSucceeded
+        {
+            get { return _previousInstallSucceeded; }
         }
 
         public override string FeatureUUID
@@ -114,9 +125,11 @@
                 f.Value = prop.EnabledFeatureModes.Contains(f.Name);
             }
             IsInstalled = prop.IsInstalled;
+            _previousInstallSucceeded = previousInstallSucceeded;
             // A feature that is already installed but saved with Install is switched to Preserve,
-            // so it is kept rather than installed again.
-            if (IsInstalled && Task == InstallerTask.Install)
+            // so it is kept rather than installed again. If the run that saved the record did not
+            // succeed, Install is kept so the installation is retried.
+            if (IsInstalled && Task == InstallerTask.Install && previousInstallSucceeded)
             {
                 Task = InstallerTask.Preserve;
             }
